Text assets can ask for bold or underlined text, but page XML has no way to ask for italics. Support an optional Italic element, off by default and omitted from written XML when off, and expose the combined style as a TextMeshPro FontStyles value through fontStyle.

The asset models text style as independent booleans: bold is backed by bold_, and underline is backed by underline_ and mapped to the Underline element. Nothing corresponds to italics, so an Italic element in page XML has no member to land in, and XmlSerializer skips unknown elements by default. The two existing flags also have to be translated into TextMeshPro's FontStyles by whoever reads them, and a third flag would make that translation longer.

I add italic as another boolean with the same shape as bold and underline, because that keeps the XML vocabulary consistent. A single element holding a style name would overlap with Bold and Underline and raise the question of which one wins. Beside the flags I put a read-only fontStyle that combines all three with bitwise OR. It is computed on each read, so it cannot drift from the flags, and it carries XmlIgnore because it is derived and should not be stored.

Writing needs some care. A plain boolean would put an Italic element with the value false into every asset that is written out, including those that never mention italics. DefaultValue(false) prevents that and needs System.ComponentModel. It only affects writing, so the field initialiser still supplies the default on reading. ScrollingTextAsset derives from TextAsset, so it gains both members too; I still have to check that neither it nor Asset already declares these names.

With Bold and Italic both true, the present class keeps only bold as true and loses the italic request. With the new members, italic is true and fontStyle is FontStyles.Bold | FontStyles.Italic. With none of the three elements, fontStyle is FontStyles.Normal. A test should pin down both cases, and also that Italic survives a round trip when true and is absent from the output when false. The code that builds the text component probably reads bold and underline directly, so it has to read fontStyle or italic before italics appear on screen.

@@ -6,6 +6,7 @@
  * string is therefore the only way to change its Color, and writing the asset back out emits the
  * original text.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using TMPro;
 using UnityEngine;
@@ -304,12 +305,35 @@
             get { return bold_; }
             set { bold_ = value; }
         }
+        private bool italic_ = false;
+        // DefaultValue leaves the element out of written XML while italic is off.
+        [XmlElement("Italic")]
+        [DefaultValue(false)]
+        public bool italic
+        {
+            get { return italic_; }
+            set { italic_ = value; }
+        }
         private bool underline_ = false;
         [XmlElement("Underline")]
         public bool underline
         {
             get { return underline_; }
             set { underline_ = value; }
+        }
+
+        /// <summary>
+        /// Bold, italic and underline combined into the flags TextMeshPro expects.
+        /// </summary>
+        [XmlIgnore]
+        public FontStyles fontStyle
+        {
+            get
+            {
+                return (bold_ ? FontStyles.Bold : FontStyles.Normal)
+                    | (italic_ ? FontStyles.Italic : FontStyles.Normal)
+                    | (underline_ ? FontStyles.Underline : FontStyles.Normal);
+            }
         }
 
         private bool blocksRaycast_ = false;
